The layout preview stretches the output panel separately in each direction to fill the control, so a 1920×1080 panel shown in a 4:3 control comes out with squashed windows. The preview should keep the panel's true proportions: scale uniformly, center the panel in the control, and leave the spare space as bars. The panel area should look different from those bars. Windows that reach past the panel edge should be cut off at it rather than drawn into the bars. Full-screen mode should fill the panel area, not the whole control. Resizing the control should redraw the preview correctly.

Today OnPaint computes two factors, sx = Width / PanelWidth and sy = Height / PanelHeight, and maps every window with them. Unless the control happens to have the panel's aspect ratio, the preview is distorted. The control is 400×300 in the example below and the panel is 1920×1080, the default in DisplayFrameData. A window at 0,0 sized 960×540 then becomes a 200×150 rectangle. That is 4:3 on screen, although the window is a 16:9 quarter of the panel. For a tool whose job is to show a layout, wrong proportions are a real defect. In full-screen mode the rectangle is simply 0,0,Width,Height, which repeats the same stretch.

I want one uniform scale, the smaller of the two ratios, and a panel rectangle of that scaled size centered in the control. Everything gets drawn relative to that rectangle. I will put the computation in a public method that returns the panel bounds in control pixels. It gives callers such as the custom layout form a way to map mouse positions or place overlays later, without each one redoing the arithmetic. It returns Rectangle.Empty when there is no document, when either panel dimension is 0, or when the control has no area. OnPaint can then keep its single early return by testing panel.IsEmpty in place of the current null/zero check. The width and height are clamped to at least 1 so a tiny control still yields a usable rectangle.

I considered keeping sx and sy and only forcing them equal. That leaves the offset handling scattered through OnPaint, and the full-screen case still has no rectangle to use. A panel rectangle gives one thing to use for the bars, for full screen, and for clipping. Inside OnPaint the scale comes from panel.Width / PanelWidth. It is applied to both axes, so horizontal and vertical mapping use exactly the same factor. Integer truncation of the panel height only costs at most a pixel at the bottom.

With the new lines, the 400×300 control and 1920×1080 panel give a scale of min(0.2083, 0.2778) = 0.2083. The panel is 400×225, placed at (0, 37) because (300 − 225) / 2 = 37. The same 960×540 window now maps to 0,37,200,112, which is 16:9 again. In full-screen mode the rectangle becomes the panel itself, 0,37,400,225, rather than the whole 0,0,400,300. With a tall control the bars appear at the left and right instead, and the arithmetic is symmetric.

Once there are bars, window rectangles that extend past the panel matter. Today such a window simply runs off the control edge and gets clipped by the control. With letterboxing, a window hanging below the panel would spill into the bottom bar and make the layout look larger than it is. So each rectangle is intersected with the panel, and a window whose intersection is empty is skipped. For example, a window with HStart 1800 and Width 400 on the same preview maps to x = 375 and width 83. It is cut to width 25 at the panel's right edge, and its border and number are drawn inside the visible part.

To make the panel distinguishable from the bars, the panel area is filled black before the windows are drawn. The bars keep showing the control's BackColor. This changes what a caller sees: the empty part of the panel is now black, where before it showed the background color. The task states this. The window fill, border pen, border color and index label stay as they are; only their rectangles move.

Resizing needs attention too. The control sets AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint but not ResizeRedraw. On resize, WinForms probably invalidates only newly exposed area, so a preview whose scale and centering depend on the whole client size would keep stale parts. Adding ResizeRedraw to the existing SetStyle call fixes that without overriding OnResize. The class summary also has to say that the panel is scaled uniformly and centered, since "scaled into the control" alone now undersells it.

Nothing about DisplayFrameData changes. SetSubFrameData, WinLayer order, FullScreenIndex semantics and Visible handling are untouched. The form that assigns guiDataDoc and the test that constructs the control keep compiling. A test should pin down the panel bounds for a wide and a tall control, for example 400×300 giving 0,37,400,225 for a 1920×1080 panel. It should also check that a null document or zero panel dimension gives an empty rectangle.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Draws guiDataDoc's panel scaled into the control.
+    /// Draws guiDataDoc's panel scaled uniformly into the control, centred,
+    /// with bars on the sides that the panel's aspect ratio leaves free.
     /// </summary>
     public class FrameDisplayControl : Control
     {
@@ -45,24 +46,46 @@
 
         public FrameDisplayControl()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Area of the control that shows the panel: the largest rectangle with the
+        /// panel's aspect ratio that fits the control, centred. Empty when there is
+        /// nothing to draw.
+        /// </summary>
+        public Rectangle GetPanelBounds()
+        {
+            if (guiDataDoc == null || guiDataDoc.PanelWidth == 0 || guiDataDoc.PanelHeight == 0 || Width <= 0 || Height <= 0)
+                return Rectangle.Empty;
+            float scale = Math.Min((float)Width / guiDataDoc.PanelWidth, (float)Height / guiDataDoc.PanelHeight);
+            int w = Math.Max((int)(guiDataDoc.PanelWidth * scale), 1);
+            int h = Math.Max((int)(guiDataDoc.PanelHeight * scale), 1);
+            return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (guiDataDoc == null || guiDataDoc.PanelWidth == 0 || guiDataDoc.PanelHeight == 0)
+            Rectangle panel = GetPanelBounds();
+            if (panel.IsEmpty)
                 return;
-            float sx = (float)Width / guiDataDoc.PanelWidth;
-            float sy = (float)Height / guiDataDoc.PanelHeight;
+            // One factor for both axes keeps the panel's proportions.
+            float scale = (float)panel.Width / guiDataDoc.PanelWidth;
+            e.Graphics.FillRectangle(Brushes.Black, panel);
             foreach (DisplayFrameLayer layer in guiDataDoc.WinLayer)
             {
                 SubFrame frame = layer as SubFrame;
                 int index = Array.IndexOf(guiDataDoc.WinSizePosData, frame);
                 if (frame == null || !frame.Visible || (guiDataDoc.FullScreenIndex != 0 && index != guiDataDoc.FullScreenIndex - 1))
                     continue;
-                Rectangle rect = guiDataDoc.FullScreenIndex != 0 ? new Rectangle(0, 0, Width, Height) :
-                    new Rectangle((int)(frame.HStart * sx), (int)(frame.VStart * sy), (int)(frame.Width * sx), (int)(frame.Height * sy));
+                Rectangle rect = guiDataDoc.FullScreenIndex != 0 ? panel :
+                    new Rectangle(panel.X + (int)(frame.HStart * scale), panel.Y + (int)(frame.VStart * scale),
+                        (int)(frame.Width * scale), (int)(frame.Height * scale));
+                // Windows reaching past the panel edge are cut off there, not drawn into the bars.
+                rect.Intersect(panel);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
                 e.Graphics.FillRectangle(Brushes.DimGray, rect);
                 using (Pen pen = new Pen(Color.FromArgb(frame.BorderRed, frame.BorderGreen, frame.BorderBlue), 2))
                     e.Graphics.DrawRectangle(pen, rect.X + 1, rect.Y + 1, Math.Max(rect.Width - 2, 1), Math.Max(rect.Height - 2, 1));
